A blank ContextElementDescriptionPropertyName or TargetElementDescriptionPropertyName on an assistant revision currently passes for a configured property name. An empty or whitespace-only value should read as not configured, exactly like a missing one, so null checks are reliable and exports omit the blank context name.

Both description property name getters return their field directly, so a caller receives whatever is stored. The fields are plain strings, and nothing in the getters separates a real property name from an empty or whitespace-only one. A blank can never name a property, yet it passes a null check. The revision export makes exactly that check on ContextElementDescriptionPropertyName before writing it, so a stored empty string probably ends up in the output as an empty attribute.

I want the two getters to return null when string.IsNullOrWhiteSpace holds for the field, and the stored value otherwise. Doing this in the getters gives every reader one meaning for "not configured", instead of expecting each caller to remember a blank test. Throwing on a blank would be too harsh, because revisions holding one would stop being readable. The fields themselves stay untouched, so only what is read through the properties changes. I leave the other text settings alone: a blank instruction is still text, whereas a blank property name refers to nothing.

With the context field holding "", the getter gives "" today and null afterwards; three spaces likewise go from three spaces to null. With "Description" stored, it gives "Description" both before and after. A padded name such as " Description " also comes back as stored, because trimming would be guessing at what was meant. Null stays null. The noticeable effect is that an export no longer carries a blank context name. It already has to cope with null there, so this is a case it handles. Whether any other reader dereferences the target name without a null check still has to be checked.

The comment on the flags and text settings says that this type does no defaulting, which would become too broad, so it needs to name the exception. The fields and getters should state the blank rule too. A test should pin null, empty, whitespace-only, ordinary and padded values for each of the two properties separately, since each getter reads its own field.

@@ -36,7 +36,7 @@
     string _rShipEntityOrWrapperTypeFullName;
     /// <summary>
     /// Flags and text settings are returned as stored, with no defaulting or validation in this
-    /// type.
+    /// type; only the two description property names differ, as a blank one is read as null.
     /// </summary>
     bool _aiAssistantStorageLocationCanBeChanged;
     string _configuredInstruction;
@@ -62,6 +62,10 @@
     /// Response schema id, resolved the same way as _requestContextSchema.
     /// </summary>
     protected long? _responseSchema;
+    /// <summary>
+    /// Optional property names, held as stored; a blank value can name no property, so the getters
+    /// report it as null.
+    /// </summary>
     string _contextElementDescriptionPropertyName;
     string _targetElementDescriptionPropertyName;
     public virtual long ConfigurableAiAssistantRevisionPointId
@@ -437,21 +441,25 @@
       return _responseSchema;
     }
     /// <summary>
-    /// Property names are plain strings; nothing here checks them against the context or target
+    /// Null when no name is configured, which includes an empty or whitespace-only stored value.
+    /// Any other name is returned as stored; nothing here checks it against the context or target
     /// types named above.
     /// </summary>
     public virtual string ContextElementDescriptionPropertyName
     {
       get
       {
-        return _contextElementDescriptionPropertyName;
-      }
-    }
+        return string.IsNullOrWhiteSpace(_contextElementDescriptionPropertyName) ? null : _contextElementDescriptionPropertyName;
+      }
+    }
+    /// <summary>
+    /// Follows the same rule as ContextElementDescriptionPropertyName: a blank stored name is null.
+    /// </summary>
     public virtual string TargetElementDescriptionPropertyName
     {
       get
       {
-        return _targetElementDescriptionPropertyName;
+        return string.IsNullOrWhiteSpace(_targetElementDescriptionPropertyName) ? null : _targetElementDescriptionPropertyName;
       }
     }
   }
